The tests build their services by hand, over and over. The document service is constructed anew in three tests, and the employee service in two, each time with the same client and event store. Whenever the way a service is built changes, every one of those lines has to be found and kept in step. A test can also quietly pass a different store than the one its handlers were registered on. Each test instance should get one employee service and one document service, wired to that test's own event store. The checks stay exactly as they are.

Right now, every test that touches employees or documents starts by writing `new EmployeeService(_server.Client, _events)` or `new DocumentService(_server.Client, _events)` into a local variable, or inline at the call. The document service is built this way in three tests. The barcode test holds a local `documents`. The refusal test and the stock test build the service inline. The employee service is built the same way in the add/update/delete test and in the SaveMany test. The arguments never vary. Every test uses the shared fixture client and the per-instance `_events` store.

That repetition is noise, and it also invites a subtle mistake. Several tests depend on the service raising its events into the same store their handlers were registered on. The add/update/delete test, for example, reads `createdId` straight after `AddAsync`. If a new test ever built its service on a different store, its handlers would silently never run. Building the services once per test instance, from `_events`, makes that wiring impossible to get wrong.

I'll add two readonly fields, `_employees` and `_documents`, and set them in the constructor, which becomes a block body. The constructor currently is expression-bodied and only assigns `_server`. It is safe to use `_events` there. Field initializers run before the constructor body, so `_events` already holds its new `EntityEventStore` by the time the services are built. It is also safe to read `server.Client`. xUnit creates the class fixture and awaits its `InitializeAsync` before constructing any test instance, so `Client` has already been set and connected.

I considered expression-bodied properties that return a fresh service on every access. They would be shorter, but each access would build a new object. A test that holds a service across several calls would be working with a different instance on each line. That is harmless only if the services hold no state of their own, and I'd rather not depend on it. Fields built once per test keep the same object for the whole test, which is what the local variables gave before.

Scope matters too. Since xUnit builds a new test-class instance per test, the fields are per test, exactly like `_events`. Nothing leaks from one test's service into another. That also keeps the comment on `_events` true: handlers stay in their own test. I'll add a short summary on the new fields that says they are built on `_events` for that reason. `HandlingUnitTypeService` and `InventoryService` are each built once, in one test. `InventoryService` does not even take the event store. I leave both inline, because a field for a single use adds nothing.

The tests themselves keep their shape. The `var employees = ...` and `var documents = ...` lines go away, and the calls read `_employees.AddAsync`, `_documents.SaveGRAsync` and so on. In the add/update/delete test, the handlers are still registered on `_events` after the service exists and before `AddAsync` runs, just as before. The service was always created before registration, so the ordering is unchanged. The refusal test still expects a `HubException` containing "Documento sem linhas!" from `SaveGRAsync` on a line-less document. The stock test still saves `NewGR(CEN, Barn, Stock)` before querying stock levels.

The outcomes are the same for concrete inputs. `SaveGRAsync(NewGR(CR1))` through `_documents` still goes through a `DocumentService` on the same client. So it still yields `(1, "GR.CR1000001")`, since CR1 is used by no other save in the class. In the SaveMany test, adding "S1", renaming it, and saving it together with a new "S2" still gives `(1, 1)`, and the hub still reports "Employees_Changed 1,1,0". The only difference is which expression supplies the service object.

No assertion is dropped or loosened, and the fixture, `Heard` and the recorder stay untouched. The tests pin down the same facts as before: the created event fires before the add returns, and the second delete answers false without a second event. Now they also rely on the constructor wiring services to the per-test store. If that wiring were ever broken, the `createdId` check would catch it at once.

@@ -36,7 +36,19 @@
     /// </summary>
     readonly EntityEventStore _events = new();
 
-    public ApiServerTests(Server server) => _server = server;
+    /// <summary>
+    /// The services the tests call. They are built on this instance's _events, so the events they
+    /// raise reach only the handlers that the owning test registers.
+    /// </summary>
+    readonly EmployeeService _employees;
+    readonly DocumentService _documents;
+
+    public ApiServerTests(Server server)
+    {
+        _server = server;
+        _employees = new(server.Client, _events);
+        _documents = new(server.Client, _events);
+    }
 
     /// <summary>
     /// The series is a parameter because each save in a series takes that series' next number. A
@@ -69,7 +81,6 @@
     [Fact]
     public async Task Add_update_and_delete_reach_the_registered_client()
     {
-        var employees = new EmployeeService(_server.Client, _events);
         Guid? createdId = null;
         var deletedEvents = 0;
         // createdId is read as soon as AddAsync returns, so the created event must be raised
@@ -77,17 +88,17 @@
         _events.RegisterHandler<EntityCreatedEvent<Employee>>(e => { createdId = e.Entity.Id; return Task.CompletedTask; });
         _events.RegisterHandler<EntityDeletedEvent<Employee>>(_ => { deletedEvents++; return Task.CompletedTask; });
 
-        var employee = await employees.AddAsync(new Employee { Code = "T1", Name = "Ana" });
+        var employee = await _employees.AddAsync(new Employee { Code = "T1", Name = "Ana" });
         Assert.Equal(employee.Id, createdId);
         employee.Name = "Ana Maria";
-        await employees.UpdateAsync(employee);
-        Assert.True(await employees.DeleteAsync(employee));
+        await _employees.UpdateAsync(employee);
+        Assert.True(await _employees.DeleteAsync(employee));
         // Deleting the same employee a second time answers false and raises no event, so
         // deletedEvents stays at 1.
-        Assert.False(await employees.DeleteAsync(employee));
+        Assert.False(await _employees.DeleteAsync(employee));
         Assert.Equal(1, deletedEvents);
 
-        Assert.Null(await employees.FindByIdAsync(employee.Id!.Value));
+        Assert.Null(await _employees.FindByIdAsync(employee.Id!.Value));
         // Hub callbacks arrive on their own schedule, so Heard polls for them. Each entry is the
         // callback name followed by the employee's name at the time of that call.
         await _server.Heard("Employee_Created Ana", "Employee_Updated Ana Maria", "Employee_Deleted Ana Maria");
@@ -106,15 +117,14 @@
     [Fact]
     public async Task SaveMany_counts_the_created_and_updated_and_raises_Changed()
     {
-        var employees = new EmployeeService(_server.Client, _events);
-        var stored = await employees.AddAsync(new Employee { Code = "S1", Name = "Rui" });
+        var stored = await _employees.AddAsync(new Employee { Code = "S1", Name = "Rui" });
         stored.Name = "Rui Costa";
 
-        var result = await employees.SaveManyAsync([stored, new Employee { Code = "S2", Name = "Rita" }]);
+        var result = await _employees.SaveManyAsync([stored, new Employee { Code = "S2", Name = "Rita" }]);
 
         // One employee created (S2) and one updated (S1).
         Assert.Equal((1, 1), result);
-        Assert.Equal("Rui Costa", (await employees.FindByCodeAsync("S1"))!.Name);
+        Assert.Equal("Rui Costa", (await _employees.FindByCodeAsync("S1"))!.Name);
         // The recorder joins the callback's arguments with commas. The first two match the created
         // and updated counts above.
         await _server.Heard("Employees_Changed 1,1,0");
@@ -123,14 +133,12 @@
     [Fact]
     public async Task A_document_saved_through_the_hub_gets_its_number_barcode_lot_and_pallet()
     {
-        var documents = new DocumentService(_server.Client, _events);
-
-        var saved = await documents.SaveGRAsync(NewGR(CR1));
+        var saved = await _documents.SaveGRAsync(NewGR(CR1));
 
         // The barcode is the type code, a dot, the series code and the number padded to six
         // digits: "GR" + "." + "CR1" + "000001".
         Assert.Equal((1, "GR.CR1000001"), (saved.Number, saved.Barcode));
-        var found = await documents.FindByBarcodeAsync("GR.CR1000001", ["DocumentLines.DocumentLineAllocations"]);
+        var found = await _documents.FindByBarcodeAsync("GR.CR1000001", ["DocumentLines.DocumentLineAllocations"]);
         var allocation = Assert.Single(found!.DocumentLines.SelectMany(l => l.DocumentLineAllocations));
         // The lot and the pallet are given ids when the server saves the document.
         Assert.True(allocation is { LotId: not null, DestinationHandlingUnitId: not null });
@@ -140,7 +148,7 @@
     [Fact]
     public async Task A_document_without_lines_is_refused_with_the_server_message()
     {
-        var error = await Assert.ThrowsAsync<HubException>(() => new DocumentService(_server.Client, _events).SaveGRAsync(new Document { DocumentTypeId = GR, SeriesId = CR1 }));
+        var error = await Assert.ThrowsAsync<HubException>(() => _documents.SaveGRAsync(new Document { DocumentTypeId = GR, SeriesId = CR1 }));
 
         Assert.Contains("Documento sem linhas!", error.Message);
     }
@@ -150,7 +158,7 @@
     {
         // The allocation moves 360 out of Barn and into Stock. It uses series CEN so that it does
         // not take a number in CR1.
-        await new DocumentService(_server.Client, _events).SaveGRAsync(NewGR(CEN, Barn, Stock));
+        await _documents.SaveGRAsync(NewGR(CEN, Barn, Stock));
         var inventory = new InventoryService(_server.Client);
 
         var levels = await inventory.GetStockLevelsAsync(new InventoryFilter { ProductId = Solo });
